The inventory confirmation repository can remove its stored data only by clearing everything. There is no way to remove one inventory's confirmation together with its row confirmations, so dropping a single finished inventory also loses every other one.

Please let code that uses the repository class remove the stored data of one given inventory, rows included, and learn how many confirmations were removed. If an inventory is stored more than once, all its copies should go. A failure must not leave the removal half done. Reading, inserting and clearing everything must behave as they do today.

Confirmations and row confirmations live in two tables, and the only link between them is a text comparison: a row belongs to a confirmation when its OrderId equals the confirmation's InventoryId as a string. The removal this class offers is DeleteAllWithRows, which calls DeleteAll on both tables without any condition. A caller who is finished with one inventory can therefore either keep everything or lose everything.

Deleting only the confirmation record would not be a good substitute. Its rows would stay behind under the same OrderId, and AllWithRows attaches rows purely by that value. If a confirmation with the same InventoryId were stored again later, the leftover rows would turn up on it beside the new ones. The removal has to cover both tables, and it belongs in this class because the class already owns the rule that connects them.

I add a public DeleteWithRows that takes an InventoryConfirmation and matches stored records by its InventoryId. Matching by the local Id would be the other choice, but the insert path already looks up stored confirmations by InventoryId, and so does the row link. A caller holding a confirmation that was never read from the database may well have no useful local Id. Taking the model object also mirrors the parameter of InsertWithRows, so the same object can be passed to store an inventory and to remove it.

The awkward case is an InventoryId that is stored more than once. The class comment says that an insert updates a stored confirmation when exactly one matches, so duplicates are a state the code reckons with. Such duplicates all share one set of rows, because each of them produces the same OrderId text. Removing just one copy together with the rows would leave the other copy without rows, so I remove every confirmation with that InventoryId. The method returns the number of confirmations deleted, not rows, so a caller can tell whether anything was stored and whether there were duplicates.

Two examples show the difference. Suppose inventory 42 is stored with two rows whose OrderId is "42", and inventory 7 with one row whose OrderId is "7". Today, getting rid of 42 means DeleteAllWithRows, after which AllWithRows returns an empty list and 7 is gone too. With the new method, passing a confirmation whose InventoryId is 42 returns 1, and AllWithRows still returns inventory 7 with its single row. If 42 were stored twice, the result would be 2 and neither copy would remain.

When nothing matches, the confirmation delete affects no records and the method returns 0 without throwing. Any stray rows with that OrderId are still cleared, which is what I want, since they could only end up attached to a later confirmation with the same InventoryId. The predicates compare whole values, so removing 4 does not touch 42 or its rows.

Two separate deletes could stop halfway if the second one failed, so I run them inside RunInTransaction, which rolls back when the action throws. The whole call sits in a lock on DbLock, like the other writes. I leave DeleteAllWithRows without a transaction, because changing how it fails is not part of this need.

The conversion from InventoryId to OrderId text is already written out in both AllWithRows and InsertWithRows, and the new method would be a third copy. If one of them ever drifted, rows would silently stop matching. I therefore put the conversion in a small private helper, RowOrderId, and the row delete in another, DeleteRows, and let the existing methods use them. AllWithRows still queries with the string "42" for InventoryId 42, because the helper is evaluated before the query is built. InsertWithRows still deletes the same rows, since its invId comes from the same object that it passes to the helper. DeleteRows takes no lock of its own, because both of its callers already hold DbLock.

The class is registered in the container under IInventoryConfirmationRepository, so code that resolves the interface reaches the new method only once the interface declares it, and that is a separate step. Existing callers need no change. A test should store two inventories, remove one, and check both the returned 1 and that the other keeps its rows. It should then store the removed inventory again and check that only the new rows come back, which pins down that no old rows survive. An unknown InventoryId returning 0 deserves a case too.

@@ -2,8 +2,9 @@
  * Keeps inventory confirmations and their row confirmations in two SQLite tables, where a row
  * belongs to a confirmation when its OrderId equals that confirmation's InventoryId as text. Reads
  * attach the rows to each confirmation, and inserts merge by InventoryId, updating a stored
- * confirmation and replacing its rows when exactly one matches. Writes run under the base class's
- * DbLock.
+ * confirmation and replacing its rows when exactly one matches. A single inventory can be deleted
+ * with its rows, which removes every stored confirmation that shares its InventoryId. Writes run
+ * under the base class's DbLock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
                 {
                     // Converted before the query so the predicate compares the text OrderId column
                     // to a plain string; InventoryId 42 matches rows with OrderId "42".
-                    var invId = invConf.InventoryId.ToString();
+                    var invId = RowOrderId(invConf);
 
                     invConf.Confirmations = Connection.Table<InventoryRowConfirmation>()
                         .Where(o => o.OrderId == invId)
@@ -35,6 +36,30 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored confirmations with the given confirmation's InventoryId, and their rows.
+        /// </summary>
+        /// <returns>The number of confirmations deleted, not counting rows; 0 if none was stored.</returns>
+        public int DeleteWithRows(InventoryConfirmation inventoryConfirmation)
+        {
+            var invId = inventoryConfirmation.InventoryId;
+            var rowOrderId = RowOrderId(inventoryConfirmation);
+            var deleted = 0;
+
+            lock (DbLock)
+            {
+                // Confirmations with the same InventoryId share their rows, so all of them go
+                // together. The transaction keeps a failure from leaving only one table cleaned.
+                Connection.RunInTransaction(() =>
+                {
+                    DeleteRows(rowOrderId);
+                    deleted = Connection.Table<InventoryConfirmation>().Delete(o => o.InventoryId == invId);
+                });
+            }
+
+            return deleted;
         }
 
         public void DeleteAllWithRows()
@@ -45,6 +70,18 @@
                 Connection.DeleteAll<InventoryConfirmation>();
                 Connection.DeleteAll<InventoryRowConfirmation>();
             }
+        }
+
+        // The OrderId text that links row confirmations to the given confirmation.
+        private static string RowOrderId(InventoryConfirmation inventoryConfirmation)
+        {
+            return inventoryConfirmation.InventoryId.ToString();
+        }
+
+        // Callers must hold DbLock.
+        private void DeleteRows(string rowOrderId)
+        {
+            Connection.Table<InventoryRowConfirmation>().Delete(o => o.OrderId == rowOrderId);
         }
 
         public void InsertWithRows(InventoryConfirmation inventoryConfirmation)
@@ -71,8 +108,7 @@
                     // row confirmations are removed, as the new ones are inserted below.
                     inventoryConfirmation.Id = existingClosingReport.Id;
                     Connection.Update(inventoryConfirmation);
-                    var rowOrderId = invId.ToString();
-                    Connection.Table<InventoryRowConfirmation>().Delete(o => o.OrderId == rowOrderId);
+                    DeleteRows(RowOrderId(inventoryConfirmation));
                 }
                 // The true argument runs all the row inserts in one transaction.
                 Connection.InsertAll(inventoryConfirmation.Confirmations, true); // Recursive Insert replacement to sqlite.net-pcl
